When something goes wrong while the client configuration is read, the error rarely says what. An absent manager surfaces as a bare null reference, a failed process lookup never mentions the local server, and a blank base directory quietly checks the working directory. One failing ServerStarted handler also keeps later handlers from hearing that the server is up.

Wanted: an InvalidOperationException naming the property and manager, or the failed server lookup with its cause; an ArgumentException for a null or blank directory; and every ServerStarted handler told, with failures then thrown together as an AggregateException. Successful reads stay the same.

I start with the three properties that go through AppManager. AccountName, HasServerManagementPermission and IsFirstLogin each take the result of GetManager and dereference it on the spot. AccountName does allow for a missing ProfileOfLastLogin, and HasServerManagementPermission for a missing CurrentAccountDetail, but neither allows for the manager itself being absent. If GetManager hands back null, the reader gets a NullReferenceException that names neither the property nor the manager. These managers are registered at startup, so the likeliest cause is a property read too early, and that is exactly what the message ought to make obvious.

For these I want one small check that takes the manager already fetched plus the property's name, and either returns the manager or throws an InvalidOperationException. Passing the fetched object matters. A helper that called GetManager itself would need a type parameter satisfying whatever constraint that method carries, and I would have to check that first. Inferring the type from the value avoids the question, and the type's name is still available for the message. If GetManager throws for an unknown manager instead of returning null, its exception passes through untouched.

Returning a default is the tempting alternative: null for AccountName, false for the other two. I reject it because those are meaningful answers. False from IsFirstLogin says the user has logged in before, and null from AccountName already means there is no last profile. Turning a startup ordering mistake into a believable answer would make it harder to find. So with no ILocalDataManager, AccountName goes from a null reference to a message that AccountName cannot be read because no ILocalDataManager is available. With the manager present and no last profile, it gives null both before and after.

IsLocalServerStarted has a similar gap. On an all-in-one install it asks Process.GetProcessesByName directly, and that call can fail with an InvalidOperationException or a Win32Exception when the system cannot list processes. Such an exception describes the process listing and says nothing about the local server. I catch just those two types and rethrow an InvalidOperationException that states the question being asked, includes the original message, and keeps the original as the inner exception. Anything else is unexpected and should travel as it is.

Here too, answering false would be wrong, and in this case harmful. LocalServerManager tests this property for false before it deals with starting the server executable, so a failed lookup reported as "not started" could lead to a second server being launched next to a running one. An exception is the honest result when the answer is unknown. The short circuit on IsAllInOneVersion stays first, so a cloud install still returns false without touching the process list.

The constructor hides a quieter problem. It combines the base directory with the server folder and asks File.Exists. For an empty string, Path.Combine yields a relative path, so the check looks under whatever the working directory happens to be, and IsAllInOneVersion can come out true or false for reasons unrelated to the client's folder. Under the new check the same empty string gives an ArgumentException on baseDirectory that says why it matters. Null already fails today, inside Path.Combine, as an ArgumentNullException that refers to that method's own parameter; it now gets the same ArgumentException as a blank value. A directory that merely does not exist is still accepted, because a client without a local server is a legitimate installation.

The last weakness is in RaiseServerStarted. A plain multicast invoke stops at the first handler that throws. Take three handlers where the second fails: today the first runs, the second throws, and the third never learns that the server is up. With the new code all three run, and afterwards an AggregateException comes out reporting one failed handler and carrying its exception. With no handlers nothing happens, as before, and the calling order is still the subscription order.

I considered swallowing handler failures so that the raiser is never disturbed, but that loses the error entirely. Gathering them keeps both properties: everybody is told, and the raiser still hears about it. The cost is that a single failure is now wrapped, so code around the call that catches a particular exception type would no longer match. LocalServerManager raises this event once the server is started and the client is connected, and whether it catches anything specific there still has to be checked. I always wrap, even for one failure, so that the type does not depend on the count.

RaiseServerExpired, right below, I leave alone. It records and passes on a licence report, and its behaviour is not part of this work. The event's own comment should state the new promise, since subscribers are the ones who benefit from it.

Tests should pin down the constructor with null, an empty string and spaces, each expecting an ArgumentException for baseDirectory. For the event, three handlers with a failing middle one should show that the third ran and that the AggregateException holds exactly the one error; a raise without handlers should not throw. The manager checks are worth covering if AppManager can be used empty in a test, asserting that the message contains the property name. The process failure is hard to provoke without a seam, and I would not add one just for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,11 @@
 
         internal ClientConfigurationManager(string baseDirectory)
         {
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                throw new ArgumentException("The client's base directory is needed to find the local server; without it the working directory would be searched.", nameof(baseDirectory));
+            }
+
             _baseDirectory = baseDirectory;
             IsCartSystemVersion = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CartSystem"));
             IsAllInOneVersion = File.Exists(Path.Combine(_baseDirectory, LocalServerFolder, LocalServerName + ".exe"));
@@ -37,18 +44,21 @@
 
         public bool IsCloudVersion => !IsAllInOneVersion;
 
-        public bool IsLocalServerStarted => IsAllInOneVersion && Process.GetProcessesByName(LocalServerName).Any();
+        public bool IsLocalServerStarted => IsAllInOneVersion && IsLocalServerProcessRunning();
 
-        public string AccountName => AppManager.Instance.GetManager<ILocalDataManager>().ProfileOfLastLogin?.AccountName;
+        public string AccountName => Require(AppManager.Instance.GetManager<ILocalDataManager>(), nameof(AccountName)).ProfileOfLastLogin?.AccountName;
 
-        public bool HasServerManagementPermission => AppManager.Instance.GetManager<IAccountManager>().CurrentAccountDetail?.UserPermission == UserPermissions.High;
+        public bool HasServerManagementPermission => Require(AppManager.Instance.GetManager<IAccountManager>(), nameof(HasServerManagementPermission)).CurrentAccountDetail?.UserPermission == UserPermissions.High;
 
-        public bool IsFirstLogin => AppManager.Instance.GetManager<ILoginManager>().IsFirstLogin;
+        public bool IsFirstLogin => Require(AppManager.Instance.GetManager<ILoginManager>(), nameof(IsFirstLogin)).IsFirstLogin;
 
         public bool IsSingleLogin { get; set; }
 
         public int SingleMode { get; set; }
 
+        /// <summary>
+        /// Raised when the local server has started; every handler is told, even when an earlier one fails.
+        /// </summary>
         public event Action ServerStarted;
 
         private EventHandler<string> _serverExpired;
@@ -73,13 +83,51 @@
 
         internal void RaiseServerStarted()
         {
-            ServerStarted?.Invoke();
+            var errors = new List<Exception>();
+            foreach (Action handler in ServerStarted?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"The local server has started, but {errors.Count} handler(s) of {nameof(ServerStarted)} failed.", errors);
+            }
         }
 
         internal void RaiseServerExpired(string licenseText)
         {
             _expiredLicenseText = licenseText;
             _serverExpired?.Invoke(this, licenseText);
+        }
+
+        private static bool IsLocalServerProcessRunning()
+        {
+            try
+            {
+                return Process.GetProcessesByName(LocalServerName).Any();
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+            {
+                throw new InvalidOperationException($"Could not tell whether the local server {LocalServerName} is running: {exception.Message}", exception);
+            }
+        }
+
+        private static T Require<T>(T manager, string property) where T : class
+        {
+            if (manager == null)
+            {
+                throw new InvalidOperationException($"{property} cannot be read: no {typeof(T).Name} is available.");
+            }
+
+            return manager;
         }
 
         public void Dispose()
